The file-bank context can remember only one copied bank. Copying a second bank replaces the skill data, bank number, path and name of the first, so anyone moving several banks around has to go back and copy each one again before pasting it.

Let the context keep four copies side by side. Calling code should be able to choose which copy is in use, and find out which ones are filled and under what name without switching to them. Code that never chooses must keep working with a single copy exactly as today, and unused copies should not cost a full skill-data tree up front.

The context keeps everything about a copy in one CopyInfo struct, held in the private field mCopy. Copy, CopyBankNum, CopyPath, CopyName and CopyValid are all thin windows onto that one struct. Whatever is copied last is therefore the only thing that can be pasted. Nothing is broken in the strict sense, but the limit sits in this class, because the storage itself has room for one copy and no caller can work around that through these properties.

Take a user who copies bank 3 and then bank 5. Today the first copy leaves CopyBankNum at 3 with that bank's name, and the second sets it to 5 and replaces the name and path as well. The skill data goes the same way, because Copy always returns the same SkillData object and the second copy is written over it. After that no trace of bank 3 remains in the context. With several slots, the caller copies bank 3 in slot 0, selects slot 1 and copies bank 5. Selecting slot 0 again gives CopyBankNum 3, with its own path, name and skill data still there.

I want the existing five properties to stay the way callers reach a copy. Wmt_FileBankList sets CopyBankNum, CopyPath, CopyName and CopyValid one after another, and later passes Copy and CopyBankNum to SetWazaData. If the properties work on a currently selected slot, and slot 0 is selected from construction, that code compiles and behaves as it does now. The alternative is to give each property a slot argument, or to hand out CopyInfo values directly. The first would force every caller to change. The second would return a copy of a struct, so a caller setting bankNum on it would change nothing in the context.

That struct detail also matters inside the class. The present comment on mCopy says the properties reach the field itself, so their changes persist. Moving to an array keeps that true, because an array element in C# is a variable: mCopy[mCopySlot].bankNum = value writes into the array. A List of CopyInfo would not do, since its indexer returns a copy and the compiler rejects such an assignment. Reading the element into a local first would lose the write silently. So the array is the right container, and the comment should say why indexing on each access is needed.

Memory is the main cost to watch. Initialize builds 16 animations, each with ListDataMax + 1 forms of 20 parts, which is 320 part objects for every form position. The constructor does that once today. Building four such trees eagerly would quadruple the cost for users who never use more than one copy. I therefore build a slot's tree when the slot is first selected. A default CopyInfo has a null waza, so that is a reliable sign that the slot has never been prepared, and no extra flag is needed.

The constructor can then create the array and select slot 0 through the same property, which builds the first tree at the same moment as now. That leaves one path for preparing a slot instead of a special case for the first one. A slot that is already prepared is not rebuilt when it is selected again; otherwise returning to slot 0 would erase the very copy the user wants back.

A menu offering several copies needs to label them without disturbing the current selection, so I add two small queries by slot, one for whether it is filled and one for its name. An untouched slot is a default struct: valid is false, which is the correct answer, but name is null. The name query therefore returns an empty string unless the slot is valid. That also avoids showing a name for a slot whose copy has been marked invalid.

For a bad index, I let the array access do the checking. The setter looks at mCopy[value] before it assigns mCopySlot, so selecting slot 4 when there are four slots throws IndexOutOfRangeException and leaves the earlier slot selected. Clamping would be worse here, because a paste could then quietly take its data from a slot the user did not pick. The number of slots is a public constant, so a caller can loop over the slots without repeating the number.

Two comments become false with this and need to follow: the file header speaks of the single copy buffer and of the constructor preallocating it, and the remark on mCopy speaks of one field. The summary on Initialize stays correct, but it should say that it runs once for each slot. Nothing on screen changes yet, since the menu still has to select slots itself; until it does, everything stays in slot 0.

A test should first pin the unchanged path: a new context has slot 0 selected, a non-null Copy, CopyBankNum 0 and CopyValid false. It should then set different bank numbers and names in slots 0 and 1, switch back and forth, and check that both survive and that Copy returns two distinct objects, each the same one on every visit. The last cases are an untouched slot, which reports not filled and an empty name while the selection stays put, and an index of 4, which throws and keeps the current slot.

@@ -1,8 +1,9 @@
 /*
  * Holds the file-bank state shared through Wmt_FileBankList.Context: the selected bank, a flag
- * marking a pending selection change, per-bank flag arrays, and the single copy buffer used by
- * copy and paste. The constructor preallocates the buffer's whole skill-data tree and sizes the
- * flag arrays by FileBankMax.
+ * marking a pending selection change, per-bank flag arrays, and the copy slots used by copy and
+ * paste. The Copy properties work on the selected slot, which is slot 0 at first. The constructor
+ * preallocates the whole skill-data tree of slot 0 only, the other slots get theirs when they are
+ * first selected. The flag arrays are sized by FileBankMax.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
   public bool[] loadCraft;    // ファイルバンクの読み込みフラグ
 
   // Copy&Paste
+  /// <summary> Number of copies that can be kept side by side </summary>
+  public const int CopySlotMax = 4;
+
   public struct CopyInfo {
     public SkillData waza;
     public int bankNum;
@@ -25,7 +29,7 @@
 
     /// <summary>
     /// Builds 16 animations, each with ListDataMax + 1 forms of 20 parts, so the copy routines have
-    /// a complete SkillData to write into.
+    /// a complete SkillData to write into. Runs once per copy slot, when it is first selected.
     /// </summary>
     public void Initialize() {
       waza = new SkillData();
@@ -51,7 +55,8 @@
   };
 
   public Wmt_FileBankListContext() {
-    mCopy.Initialize();
+    mCopy = new CopyInfo[CopySlotMax];
+    CopySlot = 0;
     ChangeSelect = false;
     selectBank = 0;
     blocker = false;
@@ -64,28 +69,53 @@
   }
 	
   /// <summary>
-  /// CopyInfo is a struct kept in this field; the properties read and write the field itself, so
-  /// their changes persist.
+  /// CopyInfo is a struct kept in this array; the properties index the array on every access and
+  /// so read and write the element itself, which makes their changes persist.
   /// </summary>
-  private CopyInfo mCopy;
+  private CopyInfo[] mCopy;
+  private int mCopySlot;
+
+  /// <summary>
+  /// Slot the Copy properties work on. Its skill-data tree is built on the first selection. An
+  /// index outside the slots throws and leaves the selection as it was.
+  /// </summary>
+  public int CopySlot {
+    get { return mCopySlot; }
+    set {
+      if (mCopy[value].waza == null) {
+        mCopy[value].Initialize();
+      }
+      mCopySlot = value;
+    }
+  }
+
+  /// <summary> Tells whether a slot holds a copy, without selecting it </summary>
+  public bool IsCopySlotValid(int slot) {
+    return mCopy[slot].valid;
+  }
+
+  /// <summary> Name of the copy in a slot, empty when the slot holds none </summary>
+  public string GetCopySlotName(int slot) {
+    return mCopy[slot].valid ? mCopy[slot].name : string.Empty;
+  }
 
   public SkillData Copy {
-    get { return mCopy.waza; }
+    get { return mCopy[mCopySlot].waza; }
   }
   public int CopyBankNum {
-    get { return mCopy.bankNum; }
-    set { mCopy.bankNum = value; }
+    get { return mCopy[mCopySlot].bankNum; }
+    set { mCopy[mCopySlot].bankNum = value; }
   }
   public string CopyPath {
-    get { return mCopy.path; }
-    set { mCopy.path = value; }
+    get { return mCopy[mCopySlot].path; }
+    set { mCopy[mCopySlot].path = value; }
   }
   public string CopyName {
-    get { return mCopy.name; }
-    set { mCopy.name = value; }
+    get { return mCopy[mCopySlot].name; }
+    set { mCopy[mCopySlot].name = value; }
   }
   public bool CopyValid {
-    get { return mCopy.valid; }
-    set { mCopy.valid = value; }
+    get { return mCopy[mCopySlot].valid; }
+    set { mCopy[mCopySlot].valid = value; }
   }
 }
